Schema locking can be switched off for a workspace, but only as a separate call that needs the workspace path. Code that opens a table, feature class or feature dataset has just the full data path, so it must work out the workspace part itself and remember to make that call first. Nothing here switches locking back on afterwards either. Let callers ask for locking to be off as part of opening any of these three kinds of item, and give them a way to restore it for a workspace path. Existing calls must behave exactly as they do now.

The class already knows how to release schema locking. DisableSchemaLock takes a path, gets the factory for it, casts it to IWorkspaceFactoryLockControl and calls DisableSchemaLocking when SchemaLockingEnabled is true. What is missing is a link between that and the methods that open data, and a step in the opposite direction.

The link matters because the two sides take different paths. OpenTable, OpenFeatureClass and OpenFeatureDataset accept a full data path and let DataPathInfo split it, while DisableSchemaLock wants the workspace. For "D:\x.gdb\ds\roads" the comment in OpenTable says the split gives "D:\x.gdb" and "roads". A caller who wants that table without a schema lock has to derive "D:\x.gdb" on its own, although OpenTable computes the same value a moment later. The caller also has to get the order right, since the switch belongs before the open.

I will give the three methods an optional disableSchemaLock parameter that defaults to false. When it is true, the method calls DisableSchemaLock with dataPathInfo.WorkspacePath before it calls OpenWorkspace with the same value. That reuses the existing split and the existing lock code. An optional bool is a convention GetWorkspaceFactory already invites, as it takes its raster flag as a second bool. Always disabling the lock would be simpler, but it would change what every present caller gets. I also leave OpenWorkspace alone: whoever calls it already holds the workspace path and can call DisableSchemaLock directly.

The other half is EnableSchemaLock. The setting sits on the factory and not on the opened item, so making it easier to switch off without offering a way back would be a poor trade. It mirrors DisableSchemaLock: same factory lookup with false for the raster argument, same cast, and EnableSchemaLocking only when SchemaLockingEnabled is false. I prefer a separate call to restoring the setting inside the open methods, because the returned table or feature class is still in use after the method returns, and switching locking back on at that point could defeat the request.

With the present lines, OpenTable("D:\x.gdb\ds\roads") opens "D:\x.gdb" and then "roads", and locking is whatever the factory already has. With the new lines that call does the same, because the flag is false. OpenTable("D:\x.gdb\ds\roads", true) first calls DisableSchemaLock("D:\x.gdb") and then opens the same workspace and name. For OpenFeatureDataset("D:\x.gdb\ds", true), the "temp" segment is still appended first, so the lock call also receives "D:\x.gdb", and the dataset opened is still "ds".

A few edges follow from this. The cast stays strict, so asking for the flag on a workspace whose factory lacks IWorkspaceFactoryLockControl throws InvalidCastException, just as DisableSchemaLock does today. I would rather keep that than silently open with a lock the caller asked to avoid. If the open itself fails after the switch, locking stays off, and the caller can restore it with EnableSchemaLock. The effect also relies on the factory created for the lock call and the one used for opening sharing the setting. DisableSchemaLock as it stands probably depends on the same thing, but it is worth checking on a real geodatabase.

Source compatibility is fine for ordinary calls. PhotoAttribute calls OpenFeatureClass with a single concatenated path, and that still compiles and takes the false branch. Separately built assemblies, if there are any, would need rebuilding, since the method signatures gain a parameter. The header comment names only DisableSchemaLock as relying on GetWorkspaceFactory, so it has to mention the new method too.

A test should use a scratch file geodatabase. It should open a feature class with the flag and check that SchemaLockingEnabled is false on the factory, then call EnableSchemaLock and check that it is true again. It should also open each of the three kinds of item without the flag and confirm that the setting does not move.

@@ -6,7 +6,8 @@
  * OpenWorkspace and then open the named item from the resulting IFeatureWorkspace. Every factory
  * is created from a ProgID through WorkspaceFactoryUtil and Activator.CreateInstance.
  * GetWorkspaceFactory makes the same choice as OpenWorkspace without opening anything, and
- * DisableSchemaLock relies on it.
+ * DisableSchemaLock and EnableSchemaLock rely on it. The three item-opening methods can call
+ * DisableSchemaLock themselves, through their optional disableSchemaLock argument.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -156,6 +157,20 @@
                 wflock.DisableSchemaLocking();
         }
 
+        /// <summary>
+        /// 启用schema锁(恢复DisableSchemaLock禁用的锁)
+        /// </summary>
+        /// <param name="path">工作空间路径</param>
+        public static void EnableSchemaLock(string path)
+        {
+            // The factory is chosen exactly as in DisableSchemaLock, so the same path undoes what
+            // that method did. The cast has the same requirement as there.
+            IWorkspaceFactory wf = GetWorkspaceFactory(path, false);
+            IWorkspaceFactoryLockControl wflock = (IWorkspaceFactoryLockControl)wf;
+            if (!wflock.SchemaLockingEnabled)
+                wflock.EnableSchemaLocking();
+        }
+
 
         /// <summary>
         /// 创建SDE链接
@@ -180,13 +195,18 @@
         /// 打开Arcgis格式的ITable对象
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="disableSchemaLock">是否在打开前禁用所在工作空间的schema锁，默认不禁用</param>
         /// <returns></returns>
-        public static ITable OpenTable(String data)
+        public static ITable OpenTable(String data, bool disableSchemaLock = false)
         {
             // For "D:\x.gdb\ds\roads", DataPathInfo gives WorkspacePath "D:\x.gdb" and DataName
             // "roads". The dataset segment is not used, because the table is opened by name from
             // the workspace.
             DataPathInfo dataPathInfo = new DataPathInfo(data);
+            // The setting sits on the factory, so it is made before the workspace is opened. It is
+            // not restored here; EnableSchemaLock does that.
+            if (disableSchemaLock)
+                DisableSchemaLock(dataPathInfo.WorkspacePath);
             IFeatureWorkspace pFeatWorksp = (IFeatureWorkspace)OpenWorkspace(dataPathInfo.WorkspacePath);
             return pFeatWorksp.OpenTable(dataPathInfo.DataName);
         }
@@ -195,12 +215,16 @@
         /// 打开Arcgis格式的要素集
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="disableSchemaLock">是否在打开前禁用所在工作空间的schema锁，默认不禁用</param>
         /// <returns></returns>
-        public static IFeatureClass OpenFeatureClass(String data)
+        public static IFeatureClass OpenFeatureClass(String data, bool disableSchemaLock = false)
         {
             // For "D:\shp\roads.shp", WorkspacePath is "D:\shp", an existing folder and so the
             // shapefile factory, and DataName is "roads" without its extension.
             DataPathInfo dataPathInfo = new DataPathInfo(data);
+            // As in OpenTable, the lock setting is made before the open and is not restored here.
+            if (disableSchemaLock)
+                DisableSchemaLock(dataPathInfo.WorkspacePath);
             IFeatureWorkspace pFeatWorksp = (IFeatureWorkspace)OpenWorkspace(dataPathInfo.WorkspacePath);
             return pFeatWorksp.OpenFeatureClass(dataPathInfo.DataName);
         }
@@ -210,8 +234,9 @@
         /// 打开一个FeatureDataset 
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="disableSchemaLock">是否在打开前禁用所在工作空间的schema锁，默认不禁用</param>
         /// <returns></returns>
-        public static IFeatureDataset OpenFeatureDataset(String path)
+        public static IFeatureDataset OpenFeatureDataset(String path, bool disableSchemaLock = false)
         {
             // An extra last segment named temp is appended so that DataPathInfo treats the whole
             // given path as the folder part. "D:\x.gdb\ds" becomes "D:\x.gdb\ds\temp", which gives
@@ -219,6 +244,9 @@
             // DatasetPath stays null.
             path = System.IO.Path.Combine(path, "temp");
             DataPathInfo dataPathInfo = new DataPathInfo(path);
+            // As in OpenTable, the lock setting is made before the open and is not restored here.
+            if (disableSchemaLock)
+                DisableSchemaLock(dataPathInfo.WorkspacePath);
             IFeatureWorkspace pFeatWorksp = (IFeatureWorkspace)OpenWorkspace(dataPathInfo.WorkspacePath);
             return pFeatWorksp.OpenFeatureDataset(dataPathInfo.DatasetPath);
         }
